This enemy's attack rhythm is fixed in code: every attack is two shots half a second apart, then a two and a half second rest, with the chase stopped throughout. Designers cannot make a variant without copying the script. Let them set in the Inspector how many shots an attack has, the time between shots and the rest afterwards, and whether the enemy walks after the player while resting. Also allow a separate pattern once health falls to a chosen share of the maximum. Enemies already placed must behave exactly as now until someone changes a setting.

The attack is a fixed script at the moment. When it starts, the code sets Attack, clears CanMove, spawns one projectile at once and asks Invoke for a second one 0.5 s later. A coroutine then waits 0.5 s, sets CanMove back to true, waits another 2.5 s and clears Attack. All of these numbers are literals inside the methods, while the ranges near the top of the class are public fields that a designer can change per prefab.

So the need comes from where the numbers live. A slow single-shot enemy or a fast three-shot one takes new code, although the behaviour differs only in a count and two durations. The fix I want is to put those values beside the ranges, with defaults equal to the literals, and let the existing methods read them.

There is a second limit in the same place. The chase condition requires Attack to be false, and Attack stays true for the shots and the whole rest. CanMove already turns true at the moment of the second shot, which looks like an intention to let the enemy move again, yet the chase condition never consults it. I can give that flag a use here, but only as an opt-in, because reading it unconditionally would change every enemy in the game.

For the timing I describe the pattern as shots, delay between shots, and rest after the last shot. The alternative is one total interval measured from the first shot, which is how the present comment sums it up as 3 s. That form allows contradictions: five shots one second apart do not fit in an interval of three seconds, so I would have to stretch something silently. A rest that begins at the last shot always makes sense, and it matches the two waits the coroutine already has.

I keep Invoke for the later shots instead of moving them into the coroutine. A loop inside the coroutine would be a little tidier, but the two mechanisms differ when an object is deactivated: the coroutine stops, while a pending Invoke does not. Scheduling each extra shot with Invoke at the delay times its index leaves the default second shot on exactly the path it uses today. The coroutine only needs two parameters, the time until the last shot and the rest.

With the defaults of 2 shots, 0.5 and 2.5, the loop runs once and schedules SpawnProjectil at 0.5 s. The coroutine receives 0.5 times 1, so it waits 0.5 s, restores CanMove, waits 2.5 s and releases Attack at 3 s. Those are the same calls with the same values as the present lines make.

Now take 4 shots, a delay of 0.25 and a rest of 1. Today there is no way to express that, and the enemy fires at 0 and 0.5 s and is released at 3 s. With the new fields the shots leave at 0, 0.25, 0.5 and 0.75 s, CanMove returns at about 0.75 s and Attack clears at about 1.75 s, give or take the frame on which the waits resume.

The low health pattern gets its own three values and a ratio that switches it on. I compare actualHP with MaxHP times the ratio, inclusive, so with a MaxHP of 80 and a ratio of 0.25 an enemy at 20 uses the second pattern and one at 20.5 does not. A ratio of 0 has to mean off, and the comparison alone does not give that: an enemy sitting at 0 health satisfies 0 <= 0. The check therefore also demands a ratio above 0, which keeps the default truly inactive.

The pattern is chosen once, at the start of the attack. If I looked at health again before each shot, a hit in the middle could change the count or the delay while other shots are already scheduled, and the release time would no longer fit the shots. Taking local copies up front means an enemy finishes the attack it began and picks the other pattern on the next one. That is also easier for a player to read.

Chasing during the rest needs its own stopping rule. Once the enemy may walk for most of a rest, it would press right onto the player, which is poor behaviour for a ranged enemy. I therefore let the resting chase run only while playerPos is greater than rangeClose, whose default is 1. When Attack is false the answer remains simply yes, so the ordinary chase gains no new stop. The distance, knockback and ToEvent conditions stay in front of both cases.

Single-shot attacks deserve a look because the time to the last shot becomes 0. The loop then schedules nothing, and the coroutine's first wait is a wait of zero seconds, which still resumes later rather than at once. CanMove comes back almost immediately and Attack clears after the rest. Nothing needs a special case.

Bad Inspector values do need handling. Zero shots would still fire the first projectile and would pass a negative time to the coroutine, and a rest of 0 with one shot would let the enemy fire nearly without pause. I clamp the values in OnValidate: at least 1 shot, at least 0.05 s between shots, at least 0.1 s of rest, and the ratio between 0 and 1. It corrects the number where the designer types it. A script that assigns these public fields at run time bypasses that, which I accept for tuning values.

Prefabs and scenes that already exist have no stored value for the new fields, so Unity uses the initialisers, and those reproduce today's pattern with the extras off. Several comments state the fixed pattern, namely the opening description, the two method summaries and the note in the chase branch. They have to describe the configurable form, otherwise they become wrong as soon as someone changes a field.

A play mode test should first pin the defaults: two projectiles 0.5 s apart, Attack released at about 3 s, and no movement in between. Then it should cover one shot, four shots, health exactly on the threshold and just above it, and a ratio of 0 at zero health. For the chase it should check that with the option on the enemy stays put until the last shot, walks during the rest, and stops once it is within rangeClose.

@@ -1,8 +1,10 @@
 /*
  * Runs one ranged enemy. Each physics step it updates its floating health bar, chases the player
  * while inside rangePersecution, decides whether the player is in firing range and turns to face
- * them. When in range and not already attacking, it fires two projectiles half a second apart and
- * then cannot fire again for three seconds. Trigger hits from tagged player shots subtract damage,
+ * them. When in range and not already attacking, it fires a volley and then rests before it can
+ * fire again; the number of shots, their spacing and the rest are Inspector fields, by default two
+ * projectiles half a second apart and three seconds from one volley to the next. A second pattern
+ * can take over at low health. Trigger hits from tagged player shots subtract damage,
  * open a short knockback window that pauses the chase and blocks repeat hits, and flash the
  * sprite. At zero HP the enemy is destroyed, may leave an orb or a recovery pickup, and adds
  * experience and score to the static PlayerScript totals.
@@ -43,6 +45,35 @@
     public float rangePersecution = 5f;
 
     /// <summary>
+    /// Normal attack pattern: shots per volley, seconds between two shots, and seconds of rest
+    /// after the last shot. The defaults release the attack lock 3 s after the first shot.
+    /// </summary>
+    [Header("Attack pattern")]
+    public int volleyShots = 2;
+    public float shotDelay = 0.5f;
+    public float volleyRest = 2.5f;
+
+    /// <summary>
+    /// When true the enemy follows the player again during the rest after a volley, but only while
+    /// the player is farther away than rangeClose. When false it stands still until the rest ends.
+    /// </summary>
+    public bool chaseWhileResting = false;
+
+    /// <summary>
+    /// Share of MaxHP (0..1) at or below which the low health pattern replaces the normal one.
+    /// 0 turns the low health pattern off.
+    /// </summary>
+    [Header("Low health attack pattern")]
+    public float lowHPRatio = 0f;
+
+    /// <summary>
+    /// Same meaning as volleyShots, shotDelay and volleyRest, used only at low health.
+    /// </summary>
+    public int lowHPShots = 3;
+    public float lowHPShotDelay = 0.3f;
+    public float lowHPRest = 1.5f;
+
+    /// <summary>
     /// Drop phase, stepped 0, 1, 2, 0 by RandomizeDrop; EnemyDefeat spawns the orb only when it is
     /// 2.
     /// </summary>
@@ -166,10 +197,11 @@
 
 
         //enemy persecution
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
+        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && CanChase() && PlayerScript.ToEvent == 0)
         {
             // The chase runs only when the player is near enough, the enemy is neither knocked
-            // back nor mid-attack, and PlayerScript.ToEvent is 0. MoveTowards never passes the
+            // back nor held in place by its attack (CanChase decides that), and
+            // PlayerScript.ToEvent is 0. MoveTowards never passes the
             // target; at speed 2 and a 0.02 s step the enemy moves at most 0.04 units.
             Vector2 target = new Vector2(player.position.x, player.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
@@ -231,8 +263,17 @@
     }
    
     /// <summary>
-    /// One projectile spawns immediately and a second 0.5 s later through Invoke; CanAttack then
-    /// releases the attack lock.
+    /// True when the low health pattern is switched on and health is at or below its share of
+    /// MaxHP. The first check keeps a ratio of 0 inactive even for an enemy at 0 HP.
+    /// </summary>
+    private bool UsesLowHPPattern()
+    {
+        return lowHPRatio > 0f && actualHP <= MaxHP * lowHPRatio;
+    }
+
+    /// <summary>
+    /// One projectile spawns immediately and the rest of the volley follows through Invoke, one
+    /// shot per delay; CanAttack then releases the attack lock after the rest.
     /// </summary>
     private void Attacking()
     {
@@ -242,9 +283,25 @@
             
             Attack = true;
             CanMove = false;
+
+            // The pattern is chosen once per volley, so a hit taken between two shots only
+            // matters for the next attack.
+            int shots = volleyShots;
+            float delay = shotDelay;
+            float rest = volleyRest;
+            if (UsesLowHPPattern())
+            {
+                shots = lowHPShots;
+                delay = lowHPShotDelay;
+                rest = lowHPRest;
+            }
+
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine(CanAttack());
+            for (int shot = 1; shot < shots; shot++)
+            {
+                Invoke("SpawnProjectil", delay * shot);
+            }
+            StartCoroutine(CanAttack(delay * (shots - 1), rest));
         }
     }
     
@@ -253,15 +310,29 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// Restores CanMove after 0.5 s and clears Attack 2.5 s later, so a pair of shots comes at most
-    /// once per 3 s and the chase stays stopped for that time.
-    /// </summary>
-    IEnumerator CanAttack()
+    /// Tells whether the attack state allows the chase. Outside an attack it always does. During
+    /// one it does only with chaseWhileResting, after the last shot, and beyond rangeClose.
+    /// </summary>
+    private bool CanChase()
+    {
+        if (Attack == false)
+        {
+            return true;
+        }
+        return chaseWhileResting == true && CanMove == true && playerPos > rangeClose;
+    }
+
+    /// <summary>
+    /// Restores CanMove when the last shot is due, volleyTime seconds after the first, and clears
+    /// Attack after the rest. Until then no new volley starts, and the chase stays stopped unless
+    /// chaseWhileResting lets it resume during the rest.
+    /// </summary>
+    IEnumerator CanAttack(float volleyTime, float rest)
     {
       
-      yield return new WaitForSeconds(0.5f);
+      yield return new WaitForSeconds(volleyTime);
       CanMove = true;
-      yield return new WaitForSeconds(2.5f);
+      yield return new WaitForSeconds(rest);
       Attack = false;   
          
     }
@@ -564,6 +635,22 @@
     }
 
     /// <summary>
+    /// Editor only: keeps the attack pattern fields usable. Every volley has at least one shot,
+    /// and the small minimum times stop an enemy from firing without a pause.
+    /// </summary>
+    void OnValidate()
+    {
+        volleyShots = Mathf.Max(1, volleyShots);
+        shotDelay = Mathf.Max(0.05f, shotDelay);
+        volleyRest = Mathf.Max(0.1f, volleyRest);
+
+        lowHPRatio = Mathf.Clamp01(lowHPRatio);
+        lowHPShots = Mathf.Max(1, lowHPShots);
+        lowHPShotDelay = Mathf.Max(0.05f, lowHPShotDelay);
+        lowHPRest = Mathf.Max(0.1f, lowHPRest);
+    }
+
+    /// <summary>
     /// Editor only: draws the vision, close, attack and chase radii as green circles around the
     /// enemy.
     /// </summary>
